The layout rules for the window box are written out twice. The tab's offset above the box and the centring of the bottom button row appear once where the rectangles are first built and again where they are recomputed after a move, with bare numbers such as 14, 8 and 3 repeated in each. Anyone adjusting the layout must change both copies, or the box will jump the first time it is moved. Please state each rule and each fixed size only once. Every position and size must stay exactly as it is today, including how empty ids are treated.

The box is laid out at two moments. On first build, init makes the tab rectangle from zhuX and zhuY, and InitBottomRect makes the button rectangles from the same pair. After a move, UpdatePos and UpdateBottomRect work the positions out again from zhuRect. The arithmetic is the same both times; only the origin and, for the buttons, the count of slots can differ. Today that arithmetic is typed out in full at each site, and nothing ties the copies together.

For the tab, init adds (wdwidth-14)/2 to zhuX and takes 8 from zhuY, and UpdatePos does the same to zhuRect.x and zhuRect.y. For the buttons, both methods open with an identical fst line that centres the row, then add btnwidth and gap once per slot and place the top edge 3 units above the bottom of the box. If somebody raised the tab by 10 in init and forgot UpdatePos, it would look right until the first move and then drop by 2 units. That kind of slip is easy to make and awkward to trace.

What the two moments really share is a function from an origin to a position, so that is what I want to pull out: one private helper for the tab and one for a button in a given slot. Each takes the x and y of the box as arguments. That matters because the build path reads zhuX and zhuY while the update path reads zhuRect, and those can disagree once zhuRect has been moved. Settling on one source inside the helper would quietly change a result, so each caller keeps passing the pair it uses now.

A tempting shortcut is to have the build methods create empty rectangles and then call the update methods. I reject it for the buttons because the two paths count differently. InitBottomRect takes num from the length of the split id list, so an empty id uses up a slot without producing a button. UpdateBottomRect takes num from the stored list, so the hole closes up. Routing one through the other would move buttons whenever an id is empty. The button helper therefore receives both the slot and the number of slots, and each caller decides what those mean.

An example shows the difference that has to survive. Take a box at 100, 50 with width 110, height 57, a button width of 12 and a gap of 2, and the id string "3--7". The split gives three entries, so the row is 40 wide and starts 35 in. The present code stores two buttons at x 135 and 163, both at y 104. If UpdateBottomRect then runs with zhuRect at the same place, it sees two buttons, a row of 26 and a start of 42, and puts them at 142 and 156. With the helper, the first call passes slots 0 and 2 of 3 and the second passes slots 0 and 1 of 2, and the four numbers come out the same.

The tab is simpler. With the same box, init gives it x 148 and y 42 at a size of 14 by 10. If zhuRect moves to 200, 80, UpdatePos sets x 248 and y 72. Both answers now come from one expression. I return a Vector2 and not a full Rect because UpdatePos only assigns x and y today. Replacing the whole rectangle there would reset a width or height that someone had changed through the public field, and the same goes for the button rectangles.

The bare numbers become private constants. The tab's width appears in the centring formula as well as in the size of the rectangle, so naming it keeps those two in step. Constants are not instance fields, so they add nothing to what Unity serializes for this class, and saved layouts are unaffected. Making them public tunable fields would be a new feature with a new serialized shape, which nobody needs here.

One of those numbers deserves care. The button rectangle is created with a literal width of 12, while the spacing uses btnwidth. They may look like the same value, but btnwidth is a public field and can be set to something else, in which case the rectangles still come out 12 wide. Using btnwidth for the size might be what was once meant, but it would alter results for anyone who has changed it. I keep a separate constant and say in a comment that the field governs spacing only.

Since positions are floats, I keep the order of the additions as it stands: origin, then fst, then the width term, then the gap term, and for y the height before the overlap is taken off. Folding the last two terms into slot times the sum of width and gap would read slightly better but could round differently for unusual values. The cost is that fst is worked out once per button where it used to be once per row, which is negligible for a short row of buttons.

The check in UpdateBottomRect that skips a button whose id is empty stays too. InitBottomRect never stores such a button, but the list is public, so other code could put one there, and today it counts towards num without being moved. I only use a local for the button in the loop so the list is not indexed three times. The comments with worked figures move to the helpers, where the formulas now live, and the remarks about slots stay with the two callers.

A test should pin down the numbers above: the tab after init and after a move, the buttons for a list with an empty middle id both when built and when updated, and an empty list, for which the update loop has nothing to do. I would add a case with btnwidth set to 20 that checks the spacing follows the field while each rectangle stays 12 wide, and one where zhuRect differs from zhuX and zhuY, to confirm that each path still reads its own origin.

@@ -19,6 +19,15 @@
 	public float wdheight=57;
 	public float zhuX;
 	public float zhuY;
+	// Fixed size of the tab and how far it rises above the box.
+	private const float topWidth=14;
+	private const float topHeight=10;
+	private const float topRaise=8;
+	// Fixed size of a bottom button's rect and how far it overlaps the box's lower edge.
+	// btnwidth only sets the spacing of the row, not the width of these rects.
+	private const float btnRectWidth=12;
+	private const float btnRectHeight=10;
+	private const float btnOverlap=3;
 	[SerializeField]
 	public Rect zhuRect;//主窗口矩形
 	[SerializeField]
@@ -27,8 +36,8 @@
 	public List<Bottombtn> bottomRects=new List<Bottombtn>();
 	public void init(){
 		zhuRect=new Rect(zhuX,zhuY,wdwidth,wdheight);
-		// With wdwidth 110 the tab starts 48 units right of the box and 8 units above it.
-		topRect=new Rect(zhuX+(wdwidth-14)/2,zhuY-8,14,10);
+		Vector2 pos=TopPosAt(zhuX,zhuY);
+		topRect=new Rect(pos.x,pos.y,topWidth,topHeight);
 	}
 	public void SetPos(){
 		zhuRect.x=zhuX;
@@ -40,9 +49,15 @@
 		return topRect;
 	}
 	
+	// Position of the tab for a box at x,y. With wdwidth 110 the tab starts 48 units right of
+	// the box and 8 units above it.
+	private Vector2 TopPosAt(float x,float y){
+		return new Vector2(x+(wdwidth-topWidth)/2,y-topRaise);
+	}
 	public void UpdatePos(){
-		topRect.x=zhuRect.x+(wdwidth-14)/2;
-		topRect.y=zhuRect.y-8;
+		Vector2 pos=TopPosAt(zhuRect.x,zhuRect.y);
+		topRect.x=pos.x;
+		topRect.y=pos.y;
 		UpdateBottomRect();
 		
 	}
@@ -57,15 +72,14 @@
 		bottomRects.Clear();
 		string[] ids=nextid.Split(new char[]{'-'});
 		int num=ids.Length;
-		// With three ids, a width of 12 and a gap of 2, the row is 40 wide and starts 35 in, so
-		// buttons sit at 35, 49 and 63. An empty id is skipped but still takes its slot.
-		float fst=(wdwidth-(num*btnwidth+(num-1)*gap))/2;
+		// Here num counts every id: an empty one is skipped but still takes its slot.
 		for(int i=0;i<num;i++){
 			if(ids[i]!=string.Empty){
 				Bottombtn abottom=new Bottombtn();
 				abottom.id=ids[i];
 				abottom.num=i;
-				abottom.rect=new Rect(zhuX+fst+btnwidth*i+gap*i,zhuY+wdheight-3f,12,10);	
+				Vector2 pos=BottomPosAt(zhuX,zhuY,i,num);
+				abottom.rect=new Rect(pos.x,pos.y,btnRectWidth,btnRectHeight);
 				bottomRects.Add(abottom);
 			}
 			
@@ -73,16 +87,24 @@
 		
 		
 	}
+	// Position of the button in one slot of a centred row of num slots, for a box at x,y.
+	// With three slots, a width of 12 and a gap of 2, the row is 40 wide and starts 35 in, so
+	// buttons sit at 35, 49 and 63.
+	private Vector2 BottomPosAt(float x,float y,int slot,int num){
+		float fst=(wdwidth-(num*btnwidth+(num-1)*gap))/2;
+		return new Vector2(x+fst+btnwidth*slot+gap*slot,y+wdheight-btnOverlap);
+	}
 	public void UpdateBottomRect(){
 		int num=bottomRects.Count;
 		
 		// Here num counts only the stored buttons and positions follow list order, so a slot
 		// skipped earlier is no longer left open.
-		float fst=(wdwidth-(num*btnwidth+(num-1)*gap))/2;
 		for(int i=0;i<num;i++){
-			if(bottomRects[i].id!=string.Empty){
-				bottomRects[i].rect.x=zhuRect.x+fst+btnwidth*i+gap*i;
-				bottomRects[i].rect.y=zhuRect.y+wdheight-3f;
+			Bottombtn abottom=bottomRects[i];
+			if(abottom.id!=string.Empty){
+				Vector2 pos=BottomPosAt(zhuRect.x,zhuRect.y,i,num);
+				abottom.rect.x=pos.x;
+				abottom.rect.y=pos.y;
 			}
 			
 		}
